In the SVM step, changing any numeric parameter marks the trained model as stale, even when the selected SVM type or kernel type ignores that parameter. Adjusting Nu on a C-classification model, or Degree on a model without a polynomial kernel, therefore asks for a retraining that cannot produce a different model. A numeric parameter should mark the model as stale only when the current SVM type or kernel type uses it. Changing a parameter that is in use, or switching the SVM type or kernel type, must still require retraining, and a retraining that is already pending must stay pending.

The setters for Nu, Degree, P, C, Coef0 and Gamma all have the same shape: they store the value and then set RequiresReTraining to true. Nothing looks at whether the parameter has any influence on the model. The header comment states this as the rule, saying that changing any setting marks the current model as stale. That is simple, but it is wrong for a support vector machine, where most numeric parameters matter only for some formulations or some kernels.

Which parameters matter is fixed by the mathematics OpenCV implements. C is the penalty in C-classification and in both regression types. Nu replaces it in nu-classification and one-class, and joins it in nu-regression. P is the width of the insensitive tube in epsilon-regression and appears nowhere else. On the kernel side, degree belongs to the polynomial kernel alone, coef0 to the polynomial and sigmoid kernels, and gamma to polynomial, RBF, sigmoid and chi-squared. The linear and intersection kernels take none of the three.

Take a step trained with type CSvc and kernel Rbf, with RequiresReTraining back at false. Setting Nu to 0.3 runs the present setter, which turns the flag to true. The optimisation for CSvc never reads nu, so retraining on the same data with the same remaining settings solves the same problem again. With the new condition, UsesNu returns false for CSvc, the value 0.3 is stored, and the flag stays false. Setting Gamma to 0.5 on that same step gives true both today and afterwards, because the RBF kernel does read gamma.

The cost today is more than a wasted training run. Whatever reads RequiresReTraining probably either trains again or tells the user that the model no longer matches its settings, and both are misleading when the model is still exactly right. The flag is only useful if it means that the trained model and the settings have diverged.

The tempting one-line form would be to assign the result of the check directly to RequiresReTraining. That would introduce a worse bug. If the user changes C on a CSvc step and then touches Nu, the second assignment would write false and erase the pending retraining, leaving a stale model that looks current. So each setter writes true inside a condition and otherwise leaves the flag alone. An irrelevant change neither raises the flag nor lowers it.

The other case to get right is a parameter changed while it is unused and then brought into use. Suppose a trained step uses the Inter kernel and Degree goes from 1 to 3. The flag rightly stays false, since the intersection kernel has no degree. If the user then selects Poly, the old model is stale, and it must be the kernel switch that says so. The header comment describes every property setter as setting the flag, so the type and kernel setters already do this, and I leave them unconditional. ConstructModel builds the SVM from the current settings, so the degree of 3 is picked up at that point. No separate memory of deferred changes is needed.

That dependency is worth writing down, because someone could later decide to make the type or kernel setters smarter and break it without noticing. I put it in the comment above the new checks, and I reword the header so that it distinguishes the type and kernel from the numeric parameters. As it stands, the sentence about any setting would become false.

Another approach would be to remember the settings the model was trained with and compare them with the current ones. That would also recognise a parameter being set back to its trained value. However, it needs a hook at the moment training completes, which probably lives in MlStep, and some way to keep those settings with a saved model. That is a much larger change for a different goal. Likewise, assigning a used parameter the value it already has still raises the flag, just as it does now; I do not mix that question into this one.

I prefer one small private check per parameter over a shared lookup keyed by name or enum. The conditions are short and read like the rules they encode, and each setter names the one it depends on. They read the backing fields for type and kernel directly, which has no side effects. Because they are private methods, they should not appear as extra settings in an editor that lists public properties.

New steps need some thought too, since construction presumably goes through these setters before the type and kernel have been chosen. At that moment the checks may answer false, but choosing the type and the kernel raises the flag regardless, so a fresh step still starts out needing training. The existing tests create a new Svm and set C to 2. That assignment marks the step provided the default type is one that uses C, which should be confirmed, although the flag would already be up on a step that has never been trained.

One subtlety is that the library may validate parameters it does not otherwise use. A negative gamma under a kernel without gamma might be rejected when training next runs. The value is still stored and still handed on as before, so such a rejection would come at that later training instead of being provoked by the change itself. The model already trained remains valid in the meantime, which is the behaviour I want.

Tests should clear the flag first and then change one parameter at a time across the types and kernels. For each pair they should assert both the stored value and whether RequiresReTraining went up. Gamma deserves all four of its kernels plus Linear and Inter, and C deserves NuSvc and OneClass as negative cases. Two sequences matter as well: a used parameter followed by an unused one must leave the flag true, and an unused Degree followed by a switch to Poly must end with it true.

@@ -1,9 +1,10 @@
 /*
  * Machine-learning step that classifies an input image with an OpenCV support vector machine. Each
- * tunable SVM parameter lives in a private field. Its property setter also sets
- * RequiresReTraining, so changing any setting marks the current model as stale. ConstructModel,
- * overridden from MlStep, turns the current settings into a new, untrained SVM. It does not use
- * numDimensions.
+ * tunable SVM parameter lives in a private field. Changing the SVM type or the kernel type sets
+ * RequiresReTraining, which marks the current model as stale. Changing a numeric parameter sets it
+ * only when the current SVM type or kernel type uses that parameter, because otherwise the trained
+ * model stays the same. ConstructModel, overridden from MlStep, turns the current settings into a
+ * new, untrained SVM. It does not use numDimensions.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,10 @@
 		set
 		{
 			this._nu = value;
-			this.RequiresReTraining = true;
+			if (this.UsesNu())
+			{
+				this.RequiresReTraining = true;
+			}
 		}
 	}
 
@@ -71,7 +75,10 @@
 		set
 		{
 			this._degree = value;
-			this.RequiresReTraining = true;
+			if (this.UsesDegree())
+			{
+				this.RequiresReTraining = true;
+			}
 		}
 	}
 
@@ -82,7 +89,10 @@
 		set
 		{
 			this._p = value;
-			this.RequiresReTraining = true;
+			if (this.UsesP())
+			{
+				this.RequiresReTraining = true;
+			}
 		}
 	}
 
@@ -93,7 +103,10 @@
 		set
 		{
 			this._c = value;
-			this.RequiresReTraining = true;
+			if (this.UsesC())
+			{
+				this.RequiresReTraining = true;
+			}
 		}
 	}
 
@@ -104,7 +117,10 @@
 		set
 		{
 			this._coef0 = value;
-			this.RequiresReTraining = true;
+			if (this.UsesCoef0())
+			{
+				this.RequiresReTraining = true;
+			}
 		}
 	}
 
@@ -115,8 +131,52 @@
 		set
 		{
 			this._gamma = value;
-			this.RequiresReTraining = true;
-		}
+			if (this.UsesGamma())
+			{
+				this.RequiresReTraining = true;
+			}
+		}
+	}
+
+	// The checks below tell whether the current SVM type or kernel type uses a numeric parameter. A
+	// parameter can be changed unnoticed while it is unused, so the setters of SvmType and KernelType
+	// must always set RequiresReTraining: switching may bring such a parameter into use.
+	private bool UsesNu()
+	{
+		return this._svmType == SvmType.NuSvc
+			|| this._svmType == SvmType.NuSvr
+			|| this._svmType == SvmType.OneClass;
+	}
+
+	private bool UsesDegree()
+	{
+		return this._kernelType == SvmKernelType.Poly;
+	}
+
+	private bool UsesP()
+	{
+		return this._svmType == SvmType.EpsSvr;
+	}
+
+	private bool UsesC()
+	{
+		return this._svmType == SvmType.CSvc
+			|| this._svmType == SvmType.EpsSvr
+			|| this._svmType == SvmType.NuSvr;
+	}
+
+	private bool UsesCoef0()
+	{
+		return this._kernelType == SvmKernelType.Poly
+			|| this._kernelType == SvmKernelType.Sigmoid;
+	}
+
+	private bool UsesGamma()
+	{
+		return this._kernelType == SvmKernelType.Poly
+			|| this._kernelType == SvmKernelType.Rbf
+			|| this._kernelType == SvmKernelType.Sigmoid
+			|| this._kernelType == SvmKernelType.Chi2;
 	}
 
 	/// <summary>
